The character's voice lines get cut off. Mission start, orders received and free play start share one AudioSource with the effect clips, so any effect or second line that arrives mid-sentence replaces what is being said, and the idle clip can talk over it. Players miss the instructions those lines carry.

A line should be heard to its end whatever else this component plays. Effects should sound on top of it, the idle count should begin once it ends, and a further line should wait its turn, without duplicates. Waiting lines are dropped when the component is disabled. With nobody speaking, everything sounds as it does today.

All three public entry points, OnOrdersReceived, OnMissionStart and OnFreeplayStart, hand their clip to PlaySoundOneShot. That method has a single rule: if the same clip is already playing it returns, otherwise it overwrites audio.clip, turns looping off and calls Play. Nothing in it knows whether the clip being overwritten is a spoken line or a short effect, and its summary says outright that a different clip replaces whatever the shared AudioSource was playing.

That is fine between two effects, but wrong for speech. Take a four-second ordersRecieved clip started at time 10, and an effect such as reload passed to PlaySoundOneShot at time 11. The clips differ, so audio.clip becomes reload and the orders stop after one second. Two lines behave the same way: readyMission started at 0 with a length of three seconds, then orders at 1, leaves only the first second of the mission line.

The idle clip has the opposite fault. It fires from Update on a timer that looks only at isIdle and the elapsed time, and it is layered, so it does not cut a line but speaks over it. A character who stands still while receiving orders can end up talking in two voices at once.

So I want to treat the three spoken lines as a separate class of sound. They go through a new PlayVoice, which starts the line when nobody is speaking and otherwise puts it in a queue. Effects keep using PlaySoundOneShot, but when a line is being spoken they are layered with PlayOneShot, the technique the idle clip already relies on because it leaves audio.clip alone. In the first example the orders now run until 14 with the reload sound on top from 11. In the second, readyMission finishes and the orders start in the first Update at or after 3.

A second AudioSource for speech would also separate the two, but RequireComponent asks for just one and the summary describes it as shared with AlienPlayerController. Another source would mean scene and prefab work, with volume settings to keep in step. Simply refusing effects during speech is simpler still, yet the player would lose the feedback that a reload or a heal happened. Layering keeps both sounds and stays inside this class.

Knowing whether a line is still being spoken needs some care. audio.isPlaying alone is not enough, because it probably also reports true while a clip layered with PlayOneShot is sounding. If I trusted it, an idle clip fired long after a line had ended would make that old line look alive, hold the idle timer back and stretch its period. So IsVoicePlaying also requires audio.clip to still be the line and Time.time to be before the end computed from the clip's length. The isPlaying test still matters when game time runs slower than the audio, since the line then ends before the computed moment.

The audio.clip comparison also covers the loop that AlienPlayerController can set on the same source. If the controller swaps the clip mid-sentence, the line really is gone, and this class cannot prevent that. IsVoicePlaying then returns false, so a waiting line starts at the next Update and is not stuck behind one that nobody hears. Whether the controller does this often while lines play still has to be checked there.

Layering opens one hole I have to close. Today the same-clip check stops repeated events from restarting an effect, but during a line audio.clip is the line, so the check would not recognise an effect already sounding on top. Several heals in quick succession would pile copies of powerup on each other. I therefore remember the last layered effect and when it ends, and ignore the same effect until then. A 1.5-second reload layered at 11 is not repeated at 12, but it is at 13.

The queue follows the same spirit. A line that is currently being spoken is ignored when requested again, as it is now, and a line already waiting is not added twice. If a line has just ended but others are still waiting for Update, a new request joins the back of the queue instead of jumping ahead, so the order of requests is kept. Update releases one line at a time, and it does so before the idle check, so the idle clip cannot slip in between two lines.

For the idle timer I move lastIdleTime forward on every frame in which a line is playing. The idle clip then comes a full Config.IdleTimeSound after the speech ends. Merely skipping the clip during speech would make it fire the instant the line finished, which sounds almost as bad as overlapping. When nobody speaks, the condition that fires the clip is untouched, so its rhythm stays as it is.

Disabling matters because Update is what releases waiting lines. OnDisable empties the queue, ahead of the unhooking, so an outdated order is not spoken when the character comes back. If a line is requested while the component is disabled, holding it would be pointless, so PlayVoice starts it straight away and lets it replace the current one, which is what happens today.

Clips left unassigned in the inspector need a thought, since I now read length. StartVoice uses an end time of zero for a missing line, so it never counts as speaking and does not throw. A missing effect during a line does nothing, where at present it would silence the line. The game state code fetches this component from the player and calls OnMissionStart with no arguments and no result; that keeps compiling and still plays at once when nothing else is being said.

A test should pin down four things: an effect during a line leaves audio.clip on that line; a second line starts only after the first and only once, even if requested twice; the idle clip stays silent during speech and for a full interval afterwards; and disabling the component forgets waiting lines. It should also confirm that with no line playing, an effect still replaces the current clip and a repeat of the same one is still ignored.

@@ -2,8 +2,10 @@
  * Plays the character's voice and effect clips on its AudioSource in response to Player events,
  * public calls, and a timer that runs while the controller is idle. Start hooks healing and
  * reloading, OnEnable and OnDisable unhook and rehook them, and Update replays an idle clip every
- * Config.IdleTimeSound seconds of continuous Idle.
+ * Config.IdleTimeSound seconds of continuous Idle. Voice lines are heard to their end: effects are
+ * layered over them, the idle timer is held back, and a further line waits for its turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,10 +24,25 @@
 	public AudioClip whenHit;
 	public AudioClip idle15;
 	/// <summary>
-	/// Time the idle timer last started or fired; it is only used while isIdle is true.
+	/// Time the idle timer last started, fired or was held back by a voice line; it is only used
+	/// while isIdle is true.
 	/// </summary>
 	float lastIdleTime;
 	bool isIdle;
+	/// <summary>
+	/// Voice line started last and the time it ends; IsVoicePlaying tells whether it is still heard.
+	/// </summary>
+	AudioClip currentVoice;
+	float voiceEndTime;
+	/// <summary>
+	/// Voice lines waiting for the current one to end, oldest first.
+	/// </summary>
+	readonly Queue<AudioClip> pendingVoices = new Queue<AudioClip>();
+	/// <summary>
+	/// Effect last layered over a voice line and the time it ends.
+	/// </summary>
+	AudioClip layeredEffect;
+	float layeredEffectEndTime;
 	AlienPlayerController playerController;
 	Player player;
 
@@ -64,6 +81,11 @@
 
 	void Update ()
 	{
+		if(pendingVoices.Count > 0 && !IsVoicePlaying())
+		{
+			StartVoice(pendingVoices.Dequeue());
+		}
+
 		if(playerController.pattern == AlienPlayerController.BehaviourPattern.Idle)
 		{
 			if(isIdle==false)
@@ -73,8 +95,14 @@
 			}
 		}
 
-		// Fires again every IdleTimeSound seconds while the state stays Idle; any other state
-		// clears isIdle, so the next Idle starts a fresh count.
+		// The idle count starts over when a voice line ends, so the idle clip never talks over one.
+		if(IsVoicePlaying())
+		{
+			lastIdleTime = Time.time;
+		}
+
+		// Fires again every IdleTimeSound seconds while the state stays Idle and no voice line
+		// plays; any other state clears isIdle, so the next Idle starts a fresh count.
 		if(isIdle && Time.time-lastIdleTime>=Config.IdleTimeSound)
 		{
 			// PlayOneShot layers the clip without changing audio.clip, so the same-clip check in
@@ -102,6 +130,8 @@
 
 	void OnDisable()
 	{
+		// Lines still waiting would be out of date by the time the component is enabled again.
+		pendingVoices.Clear();
 		player.onPlayerHealed -= HandleonPlayerHealed;
 		player.onPlayerReloaded -= HandleonPlayerReloaded;
 	}
@@ -109,11 +139,59 @@
 	/// <summary>
 	/// Returns early when the same clip is already playing, so repeated events do not restart it. A
 	/// different clip replaces whatever the shared AudioSource was playing, including a loop set by
-	/// AlienPlayerController.
+	/// AlienPlayerController, unless that is a voice line: the clip is then layered over it.
 	/// </summary>
 	void PlaySoundOneShot (AudioClip sound)
 	{
 		if (audio.clip == sound && audio.isPlaying) return;
+		if (sound == layeredEffect && Time.time < layeredEffectEndTime) return;
+		if (IsVoicePlaying())
+		{
+			if (sound == null) return;
+			audio.PlayOneShot(sound);
+			layeredEffect = sound;
+			layeredEffectEndTime = Time.time + sound.length;
+			return;
+		}
+		PlayClip(sound);
+	}
+
+	/// <summary>
+	/// Starts a voice line, or queues it while another one is heard. A line that is already being
+	/// spoken or already waiting is ignored.
+	/// </summary>
+	void PlayVoice (AudioClip voice)
+	{
+		if (voice == currentVoice && IsVoicePlaying()) return;
+		// Only Update releases waiting lines, so a disabled component starts the line right away.
+		if (!enabled || (pendingVoices.Count == 0 && !IsVoicePlaying()))
+		{
+			StartVoice(voice);
+		}
+		else if (!pendingVoices.Contains(voice))
+		{
+			pendingVoices.Enqueue(voice);
+		}
+	}
+
+	void StartVoice (AudioClip voice)
+	{
+		currentVoice = voice;
+		voiceEndTime = voice != null ? Time.time + voice.length : 0f;
+		PlayClip(voice);
+	}
+
+	/// <summary>
+	/// The end time is checked too, because isPlaying may also count clips layered by PlayOneShot.
+	/// </summary>
+	bool IsVoicePlaying ()
+	{
+		return currentVoice != null && audio.clip == currentVoice
+			&& audio.isPlaying && Time.time < voiceEndTime;
+	}
+
+	void PlayClip (AudioClip sound)
+	{
 		audio.clip = sound;
 		audio.loop = false;
 		audio.Play();
@@ -121,16 +199,16 @@
 
 	public void OnOrdersReceived()
 	{
-		PlaySoundOneShot(ordersRecieved);
+		PlayVoice(ordersRecieved);
 	}
 
 	public void OnMissionStart()
 	{
-		PlaySoundOneShot(readyMission);
+		PlayVoice(readyMission);
 	}
 
 	public void OnFreeplayStart()
 	{
-		PlaySoundOneShot(freePlayAttack);
+		PlayVoice(freePlayAttack);
 	}
 }
